The attribute enums are stored and compared by number, but nothing here handles a stored number that is missing or that no member has. A plain cast keeps the meaningless number, and a missing one read as zero becomes a real main type, count scope or take-over source. Reading such numbers for these three enums should give their unknown or none member instead. Existing members and values must stay as they are.

The header comment says that code storing or comparing these enums must go by the number, because aliases make several names equal. It says nothing about the way back from number to member, and that is where bad input gets in. C# lets any int be cast to an enum without complaint, so a number written by a newer version, or simply a damaged one, comes through as a value that has no name at all.

A missing number is worse, because it looks valid. In the main type, count scope and take-over enums the neutral member is not 0, so a missing number that falls back to the default turns into Text, Total or Panel. The undefined case matters to callers as well: the count subtype controller tests that the scope is neither None nor IO, and an undefined scope passes that test as if it were a real one. I have not established where the stored numbers are read, so whether such a value reaches that test today still has to be checked.

Moving Unknown or None to 0 would cure the default, but it would renumber members that saved data probably relies on, and it would do nothing for undefined numbers. A range comparison against the last member would go stale as soon as a member is added. I prefer a small static class next to the enums that takes a nullable int, asks Enum.IsDefined, and falls back to the neutral member. Aliases do no harm there, since IsDefined looks at the value and an alias shares its value with a member. I limit this to the three enums whose neutral member is not 0, because they are the ones where a missing number silently picks a real meaning although a neutral member exists. Each gets its own method, so the fallback is written out rather than passed in by the caller.

Take a stored main type of 42. A cast gives (AttributeMainType)42, which equals no member; ToMainType(42) gives Unknown. For a null main type, GetValueOrDefault followed by a cast gives Text, while ToMainType(null) gives Unknown. A stored 0 is still Text, because 0 is a legitimate number there and cannot be told apart from a deliberate choice. Negative numbers are undefined too and take the same fallback.

The enum members are untouched, so existing callers compile and behave as before. The reading code only benefits once it calls these methods instead of casting, and that is a separate step. Enum needs the System namespace, so the file gains that import, and the header should point to the new class. A test should pin null, -1 and 42 to the neutral member for each of the three methods, 0 to Text, Total and Panel, and the number of every defined member to that same member.

@@ -2,8 +2,11 @@
  * Enums whose members take implicit values counted from zero in declaration order; many add alias
  * names after their own members that reuse an existing value instead of adding one. Code that
  * stores or compares these must go by the number, since aliases make several names equal and
- * Enum.ToString may return any of them.
+ * Enum.ToString may return any of them. AttributeStoredNumbers turns a stored number back into a
+ * member where a missing or undefined number must not pass for a real one.
  */
+using System;
+
 namespace Fentavex.TypicalManager.Utils.Enums
 {
 	/// <summary>
@@ -132,6 +135,35 @@
 		/// </summary>
 		FunctionalSchemeProduct = IO,
 		IoModuleBios = IOChannel,
+	}
+	/// <summary>
+	/// Reads stored numbers of the three enums above, whose neutral member is not 0. A plain cast
+	/// keeps a number that no member has, and a missing number read as 0 becomes Text, Total or
+	/// Panel; here both give the neutral member.
+	/// </summary>
+	public static class AttributeStoredNumbers
+	{
+		/// <summary>The main type with this number, or Unknown if there is none.</summary>
+		public static AttributeMainType ToMainType(int? number)
+		{
+			return number.HasValue && Enum.IsDefined(typeof(AttributeMainType), number.Value)
+				? (AttributeMainType)number.Value
+				: AttributeMainType.Unknown;
+		}
+		/// <summary>The count scope with this number, or None if there is none.</summary>
+		public static AttributeCountScope ToCountScope(int? number)
+		{
+			return number.HasValue && Enum.IsDefined(typeof(AttributeCountScope), number.Value)
+				? (AttributeCountScope)number.Value
+				: AttributeCountScope.None;
+		}
+		/// <summary>The take-over source with this number, or None if there is none.</summary>
+		public static AttributeDefinitionTakeOverType ToTakeOverType(int? number)
+		{
+			return number.HasValue && Enum.IsDefined(typeof(AttributeDefinitionTakeOverType), number.Value)
+				? (AttributeDefinitionTakeOverType)number.Value
+				: AttributeDefinitionTakeOverType.None;
+		}
 	}
 	/// <summary>
 	/// This enum and each property enum after it through AttributeCompanyStandardType, plus the two
